A mooring post's hover text offers to tie or cast off a boat without saying which one. At a busy dock with a raft and a longship side by side, the player only learns which boat the post has picked after pressing the key. The hover text should name the boat the action applies to, in the player's language, and keep the existing wording otherwise.

The hover text already does the lookup that matters here. It asks `MooringPost.TiedHere(Top)` for a boat tied at this post and, failing that, `MooringPost.Nearest(Top)` for a free one. Both answers are only compared with null and then dropped, so the player reads a fixed phrase, `moor_hover_cast` or `moor_hover_tie`, that is the same whichever boat was found. With one boat at the dock that is fine. With two in reach, the text hides the one fact the player needs before pressing the key.

I keep each result in a local, `tied` and `near`, and append the boat's name to the phrase. The order of the checks stays as it is, and `Nearest` is still asked only when nothing is tied here. The name comes from the `Piece` on the ship, whose `m_name` is normally a token that the game's own `Localization` translates. That way the player sees the same word as in the build menu, and modded boats should work without a list of prefabs kept here.

Putting the name inside the translated phrases would read more naturally, but it would mean a placeholder in both `Loc` texts for every language. A bracketed suffix needs no new translation. I also considered showing a distance, which would tell two boats of the same type apart. Measuring from `Top` to the ship's origin could disagree with however `Nearest` ranks boats, though, and a misleading number is worse than none. Two karves will therefore still read alike; this is a limit I accept.

Take a free boat whose piece name is `$ship_karve`, which I expect to be "Karve" in English. Today the second line is the key prompt followed by the `moor_hover_tie` text and nothing more. Afterwards it is the same prompt and text followed by " (Karve)". If the boat carries no `Piece`, its name is empty, or `Localization.instance` is missing, the suffix is an empty string and the line is exactly what it is today. The last case matters because a raw token in brackets would look broken. A plain name that is not a token should come through `Localize` unchanged. When no boat is found, the `moor_hover_none` line has nothing to name and is left alone.

The pilot checks that the hover text contains the `moor_hover_cast` phrase. Since the name goes after the phrase and never inside it, that check should still hold. A test should pin down that a tied boat's name appears with the casting-off phrase, that a free boat's name appears with the tying phrase, and that a ship without a `Piece` leaves no empty brackets. It is also worth checking with two different boats in reach that pressing the key ties the one named; that depends on the interaction choosing through the same lookups, which it probably does.

@@ -92,17 +92,40 @@
 
             // Casting off is offered before tying, so a post with a boat already tied never ties a
             // second one.
-            if (MooringPost.TiedHere(Top) != null)
+            Ship tied = MooringPost.TiedHere(Top);
+            if (tied != null)
             {
-                return name + "\n" + use + Loc.T("moor_hover_cast");
+                return name + "\n" + use + Loc.T("moor_hover_cast") + BoatSuffix(tied);
             }
 
-            if (MooringPost.Nearest(Top) != null)
+            Ship near = MooringPost.Nearest(Top);
+            if (near != null)
             {
-                return name + "\n" + use + Loc.T("moor_hover_tie");
+                return name + "\n" + use + Loc.T("moor_hover_tie") + BoatSuffix(near);
             }
 
             return name + "\n" + Loc.T("moor_hover_none", Mathf.RoundToInt(8f));
+        }
+
+        /// <summary>
+        /// The boat's name in brackets, to follow the offered action, so that with several boats
+        /// in reach the player sees which one is meant. Empty when the boat has no name to show.
+        /// </summary>
+        private static string BoatSuffix(Ship boat)
+        {
+            // Without Localization the name would show as a raw token, so it is left out.
+            if (Localization.instance == null)
+            {
+                return "";
+            }
+
+            Piece piece = boat.GetComponent<Piece>();
+            if (piece == null || string.IsNullOrEmpty(piece.m_name))
+            {
+                return "";
+            }
+
+            return " (" + Localization.instance.Localize(piece.m_name) + ")";
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
